Engine code that needs several internal app records has to ask for them one id at a time. Every request repeats the access check, and the caller has to track which result belongs to which id and skip ids it has already fetched. Please offer a way to get the engine form of several records in one call, with each result easy to match to its id. A repeated id should be read once, and a refused caller should get the same refusal as today before anything is read. If one record cannot be read, the whole call should fail. Fetching a single record must behave exactly as now.

Today GetEngineAppInternal takes one Guid, tests EngineApiAccessAllowed on the user context, throws a SecurityException when that is false, and otherwise returns EngineAppInternal.To applied to what the repository gives for that id. That is fine for one record. A caller holding a set of ids has to write its own loop around it, remember which result came from which id, and decide what to do about duplicates. That bookkeeping belongs next to the read.

I add GetEngineAppInternals, which takes a sequence of ids and returns a read-only dictionary from id to engine record. A list in request order is the obvious alternative, but then the caller has to line up positions, and a repeated id either yields a second read or a result shorter than the request. A dictionary settles both: the id is the key, and a repeated id has nowhere else to go. It also means I need not assume that the engine form carries its own id.

The access rule should exist in one place, so the test and its exception move unchanged into a private EnsureEngineApiAccess, which both public methods call first. The message stays "Engine API not available for calling service". The read and conversion move into a private ReadEngineAppInternal for the same reason: Get is called with true as its second argument, and the many-record path must pass exactly that, or the two ways of fetching a record could drift apart.

I could have the new method simply call GetEngineAppInternal for each id, but that would evaluate the access flag once per record. Worse, an empty request from a refused caller would never reach the check and would quietly return nothing. Checking once at the top gives the same refusal whatever the ids are. For the same reason I build the dictionary eagerly and do not write an iterator with yield: an iterator would postpone the refusal until someone enumerates the result, and a caller that never does would not see it.

Take an allowed caller who wants ids A, B and A again. With the present method it makes three calls, so there are three access checks and three repository reads, one of them redundant. With the new method it makes one call: the check runs once, A is read and stored, B is read and stored, the second A is found in the dictionary and skipped, and the result has two entries. For a refused caller with the same ids, the present method throws on the first call, and the new one throws before the sequence is even enumerated.

Failure needs a decision. I do not know from here what the repository does for an unknown id; it probably throws. I catch nothing, so whatever the single read raises for an id also comes out of the larger call, and the entries gathered so far are dropped with it. A partial dictionary would force every caller to compare its keys with the request, and a missing record would be easy to overlook. An allowed caller who passes no ids gets an empty dictionary.

The reads still go to the repository one by one. A true bulk query would need an operation on the repository that I would have to check for, and it is not needed for what callers gain here. The new method is public on this class, but callers probably hold it through its interface, so that interface most likely has to declare the method as well before they can use it. That is a separate step, and nothing breaks in the meantime. The only new import is System.Collections.Generic.

Tests should pin down that A, B, A gives two entries with exactly one read each, that a refused caller gets the SecurityException with no repository read, also for an empty request, and that an exception on the second id leaves the method unswallowed. For the single fetch, one test for the allowed path and one for the refused path, checking the message text, is enough to show that moving the check changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Claims;
 
@@ -52,17 +53,46 @@
         }
 
         /// <summary>
+        /// Throws a SecurityException if the calling user may not use the engine API.
+        /// </summary>
+        private void EnsureEngineApiAccess() {
+            // Only Engine or windows users with EXTENDED_SECURITY bit allowed
+            if (!_userContext.EngineApiAccessAllowed) {
+                throw new SecurityException("Engine API not available for calling service");
+            }
+        }
+
+        /// <summary>
         /// Returns the internal record with the given id in engine form. The access check runs
         /// before the repository read, so a refused caller gets a SecurityException and no data is
         /// read.
         /// </summary>
         public EngineAppInternal GetEngineAppInternal(Guid id) {
-            // Only Engine or windows users with EXTENDED_SECURITY bit allowed
-            if (!_userContext.EngineApiAccessAllowed) {
-                throw new SecurityException("Engine API not available for calling service");
-            }
+            EnsureEngineApiAccess();
             // The record is read without any further per-caller check here; the engine-access flag
             // is the only gate in this method.
+            return ReadEngineAppInternal(id);
+        }
+
+        /// <summary>
+        /// Returns the internal records with the given ids in engine form, keyed by id. The access
+        /// check runs once, before the ids are enumerated. An id given more than once is read only
+        /// once. If a record cannot be read, the exception reaches the caller and no partial
+        /// result is returned.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, EngineAppInternal> GetEngineAppInternals(IEnumerable<Guid> ids) {
+            EnsureEngineApiAccess();
+            var result = new Dictionary<Guid, EngineAppInternal>();
+            foreach (var id in ids) {
+                if (!result.ContainsKey(id)) {
+                    result.Add(id, ReadEngineAppInternal(id));
+                }
+            }
+            return result;
+        }
+
+        // Callers must have passed EnsureEngineApiAccess before reading.
+        private EngineAppInternal ReadEngineAppInternal(Guid id) {
             return EngineAppInternal.To(_appInternalRepository.Get(id, true));
         }
 
